Whenever the four property bars on the choose menu change, for a different country, a switch between the man and the woman, or a gain shown by showEffect, each slider jumps straight to its new fraction. The gain tween then plays beside a bar that has already moved, so the eye gets no sense of how much changed. I'd like an optional setting on the component that makes the bars glide to their new value at a chosen speed. Left unset, the bars should behave exactly as now, snapping at once, so existing scenes and tests keep their values.

Today every path that moves a bar writes the slider directly. The private setValue finds the first child UISlider of a group. If that slider's object is named "ProgressBar" it assigns value divided by the full scale as a float. setAllValue and setMyValue each call it four times, once for attack, defense, speed and accuracy. showEffect does not go through setValue at all. It assigns barTexture[barNumber].value from getPropertyNum divided by FULLVALUE or FULLVALUEACC, then fills the tween's label and plays it. None of these paths has any notion of time, so any change is instant.

The wanted behaviour is a speed knob. When it is zero, which is the default, nothing differs. When it is positive, a bar moves toward its target by that many whole bars per second. I make it a public float, fillSpeed, with a default of 0f. The menu builder fills the component's other public fields after adding it and does not touch this one, so every existing scene keeps snapping. A test that reads 0.7 from the attack ProgressBar straight after setup still reads 0.7 in the same frame.

To animate, something has to remember, per bar, which slider is moving and where it is heading. I keep two four-slot arrays, fillSliders and fillTargets, indexed the same way showEffect indexes its bars: 0 attack, 1 defense, 2 speed, 3 accuracy. The slot index matters more than the slider reference. A new value for attack should replace the pending attack target, not queue behind it. That is why setValue gains a leading barIndex parameter and its twelve call sites pass 0 to 3 in the order they already list the groups. setValue is private, so no caller elsewhere is affected. I considered a dictionary keyed by slider instead. Iterating one while Update clears finished entries is awkward, and it would not tie the showEffect path and the group path to the same bar.

Both paths then funnel into one new private method, applyValue, which takes the bar index, the slider and the raw fraction. When fillSpeed is zero or less it assigns the slider at once and clears the slot, exactly as today. Clearing the slot matters: if the speed was turned off while a bar was still gliding, a later instant set must not be overwritten next frame by a stale animation. When fillSpeed is positive it only stores the slider and a target clamped with Mathf.Clamp01. The clamp matters because UISlider probably clamps its own value to the 0 to 1 range. An unclamped target of, say, 1.2 would then never be reached, and the slot would be polled every frame for ever. Clamping in the instant branch would change today's assignments, so that branch keeps passing the raw fraction as before.

One subtle case is that the slider found under a group and the slider in barTexture for the same index are probably the same object, but I cannot rely on that. If a slot already holds a different slider than the one now arriving, applyValue first snaps the old one to its pending target. That way switching sliders for a bar never leaves the earlier one frozen half way.

Update walks the four slots, skips empty ones and moves each slider with Mathf.MoveTowards by fillSpeed times Time.deltaTime. When the value is approximately at the target, it writes the exact target and empties the slot. The null check uses Unity's equality, so a slider destroyed mid-animation also reads as null and is skipped rather than throwing. If fillSpeed is set back to zero while a slot is pending, MoveTowards with a zero step would never arrive, so Update assigns the target directly in that case.

Update does not run while the component is disabled. A bar that is mid-glide when the menu is hidden would stay partly filled and only resume on return. OnDisable therefore snaps every pending slider to its target and clears the slots, so the bars are correct whenever the panel reappears. The empty Start stays as it is.

A worked example: a country row whose attack field is 150. Under the present lines, setAllValue sets the attack ProgressBar to 150 / 200 = 0.75 immediately. Under the new lines with the default fillSpeed of 0, applyValue assigns 0.75 immediately and clears slot 0, so the result is identical. With fillSpeed 2 and the bar currently at 0.25, slot 0 holds the slider and the target 0.75. A frame of 0.02 seconds moves the bar by 0.04, and after a quarter of a second the bar sits at 0.75 and the slot empties. For showEffect, a woman's accuracy of 87 reached through property index 2 * 3 + 1 = 7 gives 87 / 100 = 0.87. Today that is written to barTexture[3] at once. With a positive speed, bar 3 instead glides there while the "+5" label tween plays, which is the point of the feature. The label text and the Play(true) call are untouched.

setAllValue keeps throwing on a missing or non-numeric field, because the parsing happens before setValue is called. The scales remain FULLVALUE for the first two bars and FULLVALUEACC for the last two. The isMan flag still decides which property index showEffect reads. I adjust the setValue summary to say the fraction is set at once or reached over time, and to explain barIndex. I also adjust the showEffect comment, which otherwise implies an immediate refresh.

A test should pin down three things. With fillSpeed at 0, setAllValue and setMyValue leave the exact fraction in the slider in the same frame. With a positive speed, the slider keeps its old value right after the call and reaches the target after enough simulated frames. Disabling the component mid-glide leaves the slider exactly at its target. A further case worth covering is two calls for the same bar in quick succession: only the latest target should be reached, and nothing should keep moving afterwards.

@@ -19,6 +19,13 @@
 	public UIPlayTween[] barPlayTween = new UIPlayTween[4];
 	public Material shiningMaterial;
 	private bool isMan = true;
+	/// <summary>
+	/// How fast a bar moves toward its new value, in whole bars per second. 0, the default, sets
+	/// every bar at once; for example 2 takes a quarter of a second to go from 0.25 to 0.75.
+	/// </summary>
+	public float fillSpeed = 0f;
+	private UISlider[] fillSliders = new UISlider[4];
+	private float[] fillTargets = new float[4];
 	private void Awake()
 	{
 		instance = this;
@@ -26,17 +33,70 @@
 	private void Start()
 	{
 	}
+	private void Update()
+	{
+		for (int i = 0; i < this.fillSliders.Length; i++)
+		{
+			UISlider slider = this.fillSliders[i];
+			if (slider == null)
+			{
+				continue;
+			}
+			slider.value = (this.fillSpeed > 0f) ? Mathf.MoveTowards(slider.value, this.fillTargets[i], this.fillSpeed * Time.deltaTime) : this.fillTargets[i];
+			if (Mathf.Approximately(slider.value, this.fillTargets[i]))
+			{
+				slider.value = this.fillTargets[i];
+				this.fillSliders[i] = null;
+			}
+		}
+	}
+	/// <summary>
+	/// A bar still moving when the object is switched off jumps to its target, so it never stays
+	/// half filled.
+	/// </summary>
+	private void OnDisable()
+	{
+		for (int i = 0; i < this.fillSliders.Length; i++)
+		{
+			if (this.fillSliders[i] != null)
+			{
+				this.fillSliders[i].value = this.fillTargets[i];
+				this.fillSliders[i] = null;
+			}
+		}
+	}
 	/// <summary>
 	/// Only the first child slider is checked, and only if its object is named "ProgressBar";
-	/// otherwise nothing changes. For example, value 150 on the 200 scale sets 0.75.
+	/// otherwise nothing changes. For example, value 150 on the 200 scale gives 0.75, set at once or
+	/// reached over time as fillSpeed says. barIndex is the bar's place, 0 to 3, as in showEffect.
 	/// </summary>
-	private void setValue(GameObject group, int value, int fullValue)
+	private void setValue(int barIndex, GameObject group, int value, int fullValue)
 	{
 		UISlider slider = group.GetComponentInChildren<UISlider>();
 		if (slider != null && "ProgressBar".Equals(slider.gameObject.name))
 		{
-			slider.value = ((float)value / fullValue);
+			this.applyValue(barIndex, slider, (float)value / fullValue);
 		}
+	}
+	/// <summary>
+	/// Sets the slider at once when fillSpeed is 0 or less; otherwise records the target for Update,
+	/// replacing any target still pending for the same bar.
+	/// </summary>
+	private void applyValue(int barIndex, UISlider slider, float target)
+	{
+		UISlider pending = this.fillSliders[barIndex];
+		if (pending != null && pending != slider)
+		{
+			pending.value = this.fillTargets[barIndex];
+		}
+		if (this.fillSpeed <= 0f)
+		{
+			slider.value = target;
+			this.fillSliders[barIndex] = null;
+			return;
+		}
+		this.fillSliders[barIndex] = slider;
+		this.fillTargets[barIndex] = Mathf.Clamp01(target);
 	}
 	/// <summary>
 	/// Fields 3 to 6 of the comma-separated country row feed the four bars in order; a missing or
@@ -44,19 +104,19 @@
 	/// </summary>
 	public void setAllValue(int countryNumber)
 	{
-		this.setValue(this.attackGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
+		this.setValue(0, this.attackGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
 		{
 			GlobalDefine.Data_Little_Symbol
 		})[3]), FourProperty.FULLVALUE);
-		this.setValue(this.defenseGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
+		this.setValue(1, this.defenseGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
 		{
 			GlobalDefine.Data_Little_Symbol
 		})[4]), FourProperty.FULLVALUE);
-		this.setValue(this.speedGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
+		this.setValue(2, this.speedGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
 		{
 			GlobalDefine.Data_Little_Symbol
 		})[5]), FourProperty.FULLVALUEACC);
-		this.setValue(this.accurateGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
+		this.setValue(3, this.accurateGroup, int.Parse(PlayingData.countryList[countryNumber].Split(new char[]
 		{
 			GlobalDefine.Data_Little_Symbol
 		})[6]), FourProperty.FULLVALUEACC);
@@ -70,17 +130,17 @@
 		this.isMan = isMan;
 		if (isMan)
 		{
-			this.setValue(this.attackGroup, (int)PlayingData.getPropertyNum(0), FourProperty.FULLVALUE);
-			this.setValue(this.defenseGroup, (int)PlayingData.getPropertyNum(2), FourProperty.FULLVALUE);
-			this.setValue(this.speedGroup, (int)PlayingData.getPropertyNum(4), FourProperty.FULLVALUEACC);
-			this.setValue(this.accurateGroup, (int)PlayingData.getPropertyNum(6), FourProperty.FULLVALUEACC);
+			this.setValue(0, this.attackGroup, (int)PlayingData.getPropertyNum(0), FourProperty.FULLVALUE);
+			this.setValue(1, this.defenseGroup, (int)PlayingData.getPropertyNum(2), FourProperty.FULLVALUE);
+			this.setValue(2, this.speedGroup, (int)PlayingData.getPropertyNum(4), FourProperty.FULLVALUEACC);
+			this.setValue(3, this.accurateGroup, (int)PlayingData.getPropertyNum(6), FourProperty.FULLVALUEACC);
 		}
 		else
 		{
-			this.setValue(this.attackGroup, (int)PlayingData.getPropertyNum(1), FourProperty.FULLVALUE);
-			this.setValue(this.defenseGroup, (int)PlayingData.getPropertyNum(3), FourProperty.FULLVALUE);
-			this.setValue(this.speedGroup, (int)PlayingData.getPropertyNum(5), FourProperty.FULLVALUEACC);
-			this.setValue(this.accurateGroup, (int)PlayingData.getPropertyNum(7), FourProperty.FULLVALUEACC);
+			this.setValue(0, this.attackGroup, (int)PlayingData.getPropertyNum(1), FourProperty.FULLVALUE);
+			this.setValue(1, this.defenseGroup, (int)PlayingData.getPropertyNum(3), FourProperty.FULLVALUE);
+			this.setValue(2, this.speedGroup, (int)PlayingData.getPropertyNum(5), FourProperty.FULLVALUEACC);
+			this.setValue(3, this.accurateGroup, (int)PlayingData.getPropertyNum(7), FourProperty.FULLVALUEACC);
 		}
 	}
 	public void showEffect(int barNumber, int addNumber)
@@ -88,12 +148,13 @@
 		if (barNumber == 0 || barNumber == 1)
 		{
 			// Bar n shows property 2n for the man and 2n+1 for the woman, as setMyValue last chose;
-			// bars 0 and 1 use the 200 scale, 2 and 3 the 100 scale.
-			this.barTexture[barNumber].value = PlayingData.getPropertyNum(barNumber * 2 + (isMan ? 0 : 1)) / FourProperty.FULLVALUE;
+			// bars 0 and 1 use the 200 scale, 2 and 3 the 100 scale. The bar is set at once or
+			// moves there at fillSpeed, like the bars set by setValue.
+			this.applyValue(barNumber, this.barTexture[barNumber], PlayingData.getPropertyNum(barNumber * 2 + (isMan ? 0 : 1)) / FourProperty.FULLVALUE);
 		}
 		if (barNumber == 2 || barNumber == 3)
 		{
-			this.barTexture[barNumber].value = PlayingData.getPropertyNum(barNumber * 2 + (isMan ? 0 : 1)) / FourProperty.FULLVALUEACC;
+			this.applyValue(barNumber, this.barTexture[barNumber], PlayingData.getPropertyNum(barNumber * 2 + (isMan ? 0 : 1)) / FourProperty.FULLVALUEACC);
 		}
 		// For example, addNumber 5 shows "+5" on the label of the bar's tween object, then the
 		// tween plays forward.
